The converter lifts the members of the contained object to the top level under their own names. A container and contained type that both declare, say, Name therefore cannot be used together: writing throws on the duplicate key, and reading gives the value to the contained object only. I want to be able to supply, when constructing the converter, a text that goes in front of every lifted name and is understood again on reading. If such a text still makes two names coincide, construction should fail with a clear error. Converters constructed as today must behave exactly as now.

The converter works in one flat namespace. On writing, every member of the nested object goes to the top level through json.Add(x.Key, x.Value), and the comment above that code already admits that a key present at the top level makes Add throw. On reading, a top-level name is looked up in objectProperties first and only then in containerProperties, so a name that both types declare always lands on the contained object. Both faults come from the same place: nothing in the JSON says which of the two objects a name belongs to.

Take a container with Id 1 and Name "a", whose Inner property holds an object with Name "b", and a converter constructed with "Inner". Today the write removes Inner, reaches the lifted Name, finds Name already at the top level and throws. Reading {"Id":1,"Name":"a"} does not throw, but it puts "a" on the contained object, and the container's own Name keeps whatever its constructor gave it. The second outcome is the worse one, because it is silent.

A prefix fixes both directions. With the prefix "Inner", the same container is written as {"Id":1,"Name":"a","InnerName":"b"}. On reading, Name does not start with the prefix, so it is never offered to the contained object and goes to the container. InnerName does start with it, so the converter looks for Name on the contained type and sets "b" there. The JSON stays flat, which is the point of this class, and each value returns to the object it came from.

I considered simply letting one side win on writing, by assigning through the indexer instead of calling Add. That would swap an exception for a lost value, and the read side would still have no way to tell the two names apart. Swapping the lookup order on reading is no better: it only changes which object is starved, and it would alter results for types that already rely on the contained object coming first. The names themselves have to differ, and only whoever sets up the converter can say how.

The default has to stay exact, so I treat the absence of a prefix as an empty one. Every string starts with the empty string, and cutting zero characters from a name returns the same name, so the lookup on the contained type compares just what it compares today. On writing, an empty prefix in front of x.Key is x.Key. One code path therefore serves both forms, with no branch in the loops, and a duplicate key in the unprefixed form still throws where it does now.

How the prefix is passed needs some care. An optional second parameter would be the shortest way to write it, but converters are often named in a JsonConverter attribute with their constructor arguments, and Json.NET then looks for a constructor whose parameter types match those arguments. As I understand that lookup, it does not fill in optional parameters, so a single constructor with two strings would break an attribute that passes one. I keep the one-string constructor as a real constructor and have it delegate to the new one with string.Empty. A comment says why, so that nobody later folds the two together.

The comparison with the prefix should be ordinal. Property names are already compared case-sensitively with ==, and the plain StartsWith(string) follows the current culture, which would make the meaning of a document depend on the machine that reads it. When the prefix is not there, the helper returns null. No property has a null name, so the contained lookup finds nothing and the existing fallback to the container takes over without any change to it.

That fallback matters for names that merely happen to begin with the prefix. Suppose the container has InnerCount and the contained type has no Count. With the prefix "Inner", reading InnerCount tries Count on the contained type, finds nothing, and then sets the container's InnerCount under its full name. The name Inner alone reduces to an empty string, matches nothing on the contained type, and likewise goes on to the container. In both cases the fallback uses the name as it appears in the JSON, because propertyName itself is left alone.

A badly chosen prefix can bring the original trouble back. If the container has InnerName while the contained type has Name, the prefix "Inner" makes the two meet again: writing would throw at Add, and reading would favour the contained object. Since the only purpose of the option is to keep names apart, I would rather reject this when the converter is constructed, with an ArgumentException that gives the offending name. The check runs only for a non-empty prefix, because the one-string form accepts overlapping types today and has to go on doing so.

The check must look at the same members that reading considers, that is, the public properties without JsonIgnoreAttribute. That filter is spelled out twice at the top of ReadJson, so I move it into one helper and use it for both lists and for the check. The container's own contained property is left out of the comparison: it is removed from the JSON before anything is lifted, so a lifted name equal to it does no harm.

One limit stays. Matching uses property.Name, so a member renamed for JSON is not recognised by its JSON name on reading, with or without a prefix. The construction check works on the same names and so will not foresee a clash that arises only from a rename; Add would still throw for that on writing. Changing how names are matched would affect existing documents, and it is a separate question, so I leave it out.

Tests should pin the pair of types that share Name: with a prefix, the exact JSON and a round trip that restores both values; without one, the throw on writing and the contained object winning on reading. I would add the InnerCount fallback, a name that differs from the prefix only in case, the rejected prefix with the clashing name in its message, and an attribute that passes a single argument, since that is what the separate constructor protects.

@@ -5,6 +5,11 @@
  * property of that exact name, otherwise on the container; any other name is printed and skipped.
  * The contained instance is the one the TContainer constructor creates, so that constructor must
  * populate it.
+ *
+ * The lifted members keep their own names unless a prefix is given at construction. Writing then
+ * puts the prefix in front of each lifted name, and reading offers a name to TContained only when
+ * it starts with the prefix, matching on what follows. This lets TContained and TContainer declare
+ * properties of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +25,29 @@
     {
         private readonly string _containedPropertyName;
         private readonly PropertyInfo _containedProperty;
+        // Empty when the lifted members keep their own names.
+        private readonly string _containedPrefix;
         
+        // Kept apart from the constructor below instead of using an optional parameter: Json.NET
+        // looks for a constructor matching the arguments given in a JsonConverter attribute.
         public ContainerConverter(string containedPropertyName)
+            : this(containedPropertyName, string.Empty)
+        {
+        }
+
+        public ContainerConverter(string containedPropertyName, string containedPrefix)
         {
             _containedPropertyName = containedPropertyName;
+            _containedPrefix = containedPrefix;
             // The name must match a public property of TContainer, or ReadJson fails when it calls
             // GetValue on the null result.
             _containedProperty = typeof(TContainer).GetProperty(_containedPropertyName)!;
+
+            // Without a prefix, overlapping names are accepted here and TContained wins on reading.
+            if (containedPrefix.Length > 0)
+            {
+                CheckPrefixedNames(containedPrefix);
+            }
         }
         
         public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
@@ -35,14 +56,15 @@
             if (json.ContainsKey(_containedPropertyName))
             {
                 // Example: {"id":1,"inner":{"size":2}} with name "inner" is written as
-                // {"id":1,"size":2}. A lifted key already present at the top level makes Add
+                // {"id":1,"size":2}, or as {"id":1,"inner_size":2} with the prefix "inner_". A
+                // lifted key, prefix included, that is already present at the top level makes Add
                 // throw.
                 var contained = (json[_containedPropertyName] as JObject)!;
                 json.Remove(_containedPropertyName);
             
                 foreach (var x in contained)
                 {
-                    json.Add(x.Key, x.Value);
+                    json.Add(_containedPrefix + x.Key, x.Value);
                 }
             }
             json.WriteTo(writer);
@@ -51,12 +73,8 @@
         public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue,
             JsonSerializer serializer)
         {
-            // Members marked JsonIgnore never match, so their JSON values are never set on them.
-            var objectProperties = typeof(TContained).GetProperties()
-                .Where(property => property.CustomAttributes.All(attribute => attribute.AttributeType != typeof(JsonIgnoreAttribute))).ToList();
-            
-            var containerProperties = typeof(TContainer).GetProperties()
-                .Where(property => property.CustomAttributes.All(attribute => attribute.AttributeType != typeof(JsonIgnoreAttribute))).ToList();
+            var objectProperties = GetMatchableProperties(typeof(TContained));
+            var containerProperties = GetMatchableProperties(typeof(TContainer));
             
             if (reader.TokenType != JsonToken.StartObject)
             {
@@ -83,9 +101,11 @@
                 // the next name or to the closing EndObject. The method returns while positioned
                 // there, as Json.NET expects of a converter.
                 reader.Read();
-                // Names are compared case-sensitively, and a TContained property wins over a
-                // TContainer property of the same name.
-                var property = objectProperties.FirstOrDefault(property => property.Name == propertyName);
+                // Names are compared case-sensitively. TContained is tried first, with the prefix
+                // taken off, then TContainer with the full name. So without a prefix a TContained
+                // property wins over a TContainer property of the same name.
+                var containedName = StripPrefix(propertyName);
+                var property = objectProperties.FirstOrDefault(property => property.Name == containedName);
                 if (property == null)
                 {
                      var property2 = containerProperties.FirstOrDefault(property => property.Name == propertyName);
@@ -112,6 +132,39 @@
         {
             return objectType == typeof(TContainer);
         }
+
+        // Members marked JsonIgnore never match, so their JSON values are never set on them.
+        private static List<PropertyInfo> GetMatchableProperties(Type type)
+        {
+            return type.GetProperties()
+                .Where(property => property.CustomAttributes.All(attribute => attribute.AttributeType != typeof(JsonIgnoreAttribute))).ToList();
+        }
+
+        // Returns null, which matches no property, when the name does not start with the prefix.
+        private string? StripPrefix(string propertyName)
+        {
+            return propertyName.StartsWith(_containedPrefix, StringComparison.Ordinal)
+                ? propertyName.Substring(_containedPrefix.Length)
+                : null;
+        }
+
+        // The contained property itself is left out, as WriteJson removes it before lifting.
+        private void CheckPrefixedNames(string containedPrefix)
+        {
+            var containerNames = GetMatchableProperties(typeof(TContainer))
+                .Select(property => property.Name)
+                .Where(name => name != _containedPropertyName).ToList();
+
+            var clash = GetMatchableProperties(typeof(TContained))
+                .Select(property => containedPrefix + property.Name)
+                .FirstOrDefault(name => containerNames.Contains(name));
+            if (clash != null)
+            {
+                throw new ArgumentException(
+                    "Prefixed name " + clash + " is already a property of " + typeof(TContainer).Name,
+                    nameof(containedPrefix));
+            }
+        }
         
     }
 }
